The four calls that drive a loaded device plugin (showing it, setting the language, updating device info and setting the message dispatcher) each repeat the same steps. Each builds an argument array with the plugin ID first, invokes a stored method handle on the plugin instance, and logs and swallows any failure. Because the pattern is copied four times, a fix to how plugins are invoked has to be made four times and can drift. I want a single path for invoking plugin methods, with unchanged behaviour: same arguments and order, and failures still logged and never thrown to the caller.

Today `ShowModule`, `SetLanguage`, `UpdateDevInfo` and `SetMSGDispatcher` share one shape. Each opens a `try`, allocates an `Object[]` of a fixed size, puts `PluginData.ID` in slot zero, puts its own arguments in the slots after it, and calls `Invoke` on one of the `MethodInfo` fields (`miShow`, `miSetLang`, `miUpdateDevInfo`, `miSetMSGDispatcher`) with `PluginData.Instance` as the target. Then it catches `Exception` and hands it to `ZALDANOLog.WriteLog`. The only real differences are which method handle is used and which values follow the ID. `ShowModule` has two small cosmetic quirks of its own: a blank line between the closing brace of its `try` and the `catch`, and a trailing blank line.

This duplication matters because the rule "ID first, then the call's own arguments" is the contract between the host and every plugin's `ZALDANODeviceController`. It is currently restated in four places, each with hand-counted array indices. If that contract ever changes, for example by passing something besides the ID, or if the error handling needs to change, all four copies must change in step. Nothing in the code ensures they do.

The plan is a single private helper that takes the plugin data, a way to pick the method handle, and the call-specific arguments as a `params Object[]`. It builds an array one longer than the arguments, stores the ID at index zero, copies the arguments in from index one, and invokes. The whole body sits in one `try` with the same `catch` that logs through `ZALDANOLog.WriteLog`. Each public method then becomes a one-line call. The public signatures stay as they are, so the main window and the tests keep compiling unchanged.

The code itself suggests a simpler option: pass the `MethodInfo` directly, as in `InvokeModule(PluginData, PluginData.miSetLang, lang)`. I don't want that, because `PluginData.miSetLang` would then be read at the call site, outside any `try`. Today every read of `PluginData`, including `PluginData.ID`, happens inside the `try`. If `ZALDANOPluginData` is a reference type, which is probably so, a null argument is currently logged rather than thrown. Passing the field value up front would move that failure out of the guarded region and change what the caller sees. So the helper takes a selector delegate and calls it inside its own `try`. The field reads then happen at the same point as before: `PluginData.ID` first, then the method handle, then `Instance`.

For the selector I will declare a small private delegate type next to the existing `LoadModulesFunc` delegate, instead of using `Func<,>`. That follows how the class already defines its own callback type. It also avoids relying on where `Func` lives for the targeted framework; under older frameworks it probably sits in an assembly the project may not reference. Lambdas such as `data => data.miShow` work with any delegate type, and the solution's tests already use lambda syntax, so the compiler supports them.

The arguments then pass through `params Object[] args`. I checked overload resolution for each caller. Every argument is typed: `Object Parent`, the `ShowType` and `LangType` enums, `DevInfo`, and the `MSGDispatchType` delegate. None of them converts to `Object[]`, so the compiler always uses the expanded form and builds a fresh array. That holds even when the one argument is a null reference, as in a `SetMSGDispatcher` call with a null dispatcher. That gives `new Object[] { null }`, and the plugin receives an ID and a null, exactly as now. Enums and value types are boxed just as they are when assigned into `param[i]` today.

Here is `ShowModule` with a parent control, `ShowType` value `show`, language `lang` and a `DevInfo`. Today the array is `[ID, Parent, show, lang, devInfo]` with length 5. With the helper, `args` is `[Parent, show, lang, devInfo]` with length 4, `param` gets length 5, slot zero gets the ID, and `CopyTo(param, 1)` fills slots one to four in the same order. `miShow.Invoke` receives an identical array. For `SetLanguage(data, lang)`, the array is `[ID, lang]` with length 2 under both versions.

Failure modes must also stay the same. Take a `ZALDANOPluginData` that came straight out of `SetMoudle` and was never passed through `LoadModules`, so `miSetLang` and `Instance` are unset. Today `SetLanguage` builds `[ID, lang]`, calls `Invoke` on a null `miSetLang`, gets a `NullReferenceException`, logs it and returns normally. With the helper, the selector returns null inside the `try`, `.Invoke` throws the same `NullReferenceException`, and the same `catch` logs it. The call still returns normally. Exceptions thrown inside the plugin still reach the log wrapped in `TargetInvocationException`, because the call still goes through `MethodInfo.Invoke`. A count or type mismatch against the plugin's signature still throws from `Invoke` and is logged.

The comments travel with the code. The note in `ShowModule` about argument order and `TargetInvocationException` stays on `ShowModule`, since it describes that method's contract with the plugin's `Show`. The remark in `SetLanguage` about `LoadModules` not having filled in `miSetLang` and `Instance` still holds, and the remark in `UpdateDevInfo` about failures only being logged with no signal to the caller still holds, so both stay. The helper gets its own summary: ID first, then the arguments, with every failure logged and swallowed. That rule, once spread across four methods, is then written down in one place.

No other part of the class needs to change. `LoadModules` still fills the four `mi` fields and `Instance`, and the selectors read those same fields by name. `SearchModules` and `SetMoudle` have nothing to do with invocation. The helper is private, so nothing outside the class can start depending on it. The public surface and the order in which fields are read both stay as they are.

For tests, the existing host tests already load a module and call `SetMSGDispatcher`, `SetLanguage` and `UpdateDevInfo`, and they should keep passing unchanged. I would add two cases. First, a plugin that records its received arguments, to pin down that the first argument is the plugin's ID and the rest arrive in declared order for all four calls, including the five-argument `ShowModule`. Second, a fresh `ZALDANOPluginData` with no method handles, to pin down that each of the four calls returns without throwing, since that behaviour now rests on the single `try` in the helper.

@@ -33,6 +33,11 @@
         }
 
         public delegate void LoadModulesFunc(ZALDANOPluginData plugindata);
+
+        /// <summary>
+        /// Picks one of the method handles that LoadModules stored on the plugin data.
+        /// </summary>
+        private delegate MethodInfo ModuleMethodSelector(ZALDANOPluginData PluginData);
 
         public void SearchModules(String PluginDir, int type)
         {
@@ -170,73 +175,43 @@
 
         public void ShowModule(ZALDANOPluginData PluginData, Object Parent, ShowType show, LangType lang, DevInfo devInfo)
         {
-            try
-            {
-                // The argument order must match the plugin's Show signature; a count or type
-                // mismatch throws and is logged. Exceptions raised inside the plugin arrive
-                // wrapped in TargetInvocationException.
-                Object[] param = new Object[5];
+            // The argument order must match the plugin's Show signature; a count or type
+            // mismatch throws and is logged. Exceptions raised inside the plugin arrive
+            // wrapped in TargetInvocationException.
+            InvokeModule(PluginData, data => data.miShow, Parent, show, lang, devInfo);
+        }
+
+        public void SetLanguage(ZALDANOPluginData PluginData, LangType lang)
+        {
+            // If LoadModules has not filled in miSetLang and Instance, this throws and the
+            // exception is only logged.
+            InvokeModule(PluginData, data => data.miSetLang, lang);
+        }
+
+        public void UpdateDevInfo(ZALDANOPluginData PluginData, DevInfo devInfo)
+        {
+            // Failures here are only logged, and the void return gives the caller no signal.
+            InvokeModule(PluginData, data => data.miUpdateDevInfo, devInfo);
+        }
+
+        public void SetMSGDispatcher(ZALDANOPluginData PluginData, MSGDispatchType MSGDispatch)
+        {
+            InvokeModule(PluginData, data => data.miSetMSGDispatcher, MSGDispatch);
+        }
+
+        /// <summary>
+        /// Invokes the plugin method picked by selector on PluginData.Instance, passing the
+        /// plugin ID first and then args in order. Every failure, including a method handle
+        /// that LoadModules never filled in, is logged and not rethrown.
+        /// </summary>
+        private void InvokeModule(ZALDANOPluginData PluginData, ModuleMethodSelector selector, params Object[] args)
+        {
+            try
+            {
+                Object[] param = new Object[args.Length + 1];
                 param[0] = PluginData.ID;
-                param[1] = Parent;
-                param[2] = show;
-                param[3] = lang;
-                param[4] = devInfo;
-
-                PluginData.miShow.Invoke(PluginData.Instance, param);
-            }
-
-            catch (Exception ex)
-            {
-                ZALDANOLog.WriteLog(ex);
-            }
-
-        }
-
-        public void SetLanguage(ZALDANOPluginData PluginData, LangType lang)
-        {
-            try
-            {
-                Object[] param = new Object[2];
-                param[0] = PluginData.ID;
-                param[1] = lang;
-                // If LoadModules has not filled in miSetLang and Instance, this throws and the
-                // exception is only logged.
-                PluginData.miSetLang.Invoke(PluginData.Instance, param);
-
-
-            }
-            catch (Exception ex)
-            {
-                ZALDANOLog.WriteLog(ex);
-            }
-        }
-
-        public void UpdateDevInfo(ZALDANOPluginData PluginData, DevInfo devInfo)
-        {
-            try
-            {
-                Object[] param = new Object[2];
-                param[0] = PluginData.ID;
-                param[1] = devInfo;
-                // Failures here are only logged, and the void return gives the caller no signal.
-                PluginData.miUpdateDevInfo.Invoke(PluginData.Instance, param);
-
-            }
-            catch (Exception ex)
-            {
-                ZALDANOLog.WriteLog(ex);
-            }
-        }
-
-        public void SetMSGDispatcher(ZALDANOPluginData PluginData, MSGDispatchType MSGDispatch)
-        {
-            try
-            {
-                Object[] param = new Object[2];
-                param[0] = PluginData.ID;
-                param[1] = MSGDispatch;
-                PluginData.miSetMSGDispatcher.Invoke(PluginData.Instance, param);
-
+                args.CopyTo(param, 1);
+                selector(PluginData).Invoke(PluginData.Instance, param);
             }
             catch (Exception ex)
             {
